RectangleD can combine rectangles into a common bounding box and can say whether one lies wholly inside another, but it has no way to give the area two rectangles share, or to say whether they share any. Code that wants to clip one area to another has to work from raw edges, where flipped rectangles and disjoint pairs are easy to get wrong. Please offer both answers on the type. Edges should count as part of a rectangle, negative extents should work, and having nothing in common must be clearly distinguishable from a real result. Existing behaviour stays as it is.

The type already has two ways of relating rectangles. Union takes the common bounding box through ConvexHull, and Contains answers whether one rectangle lies entirely within another. The partial case between them is missing: two rectangles that overlap without either holding the other. Plot code elsewhere in the program reads XMin, XMax and YMin off a bounds rectangle, so limiting one area to another is a natural next need, and today it would mean repeating edge arithmetic at each place.

That arithmetic has a trap. The obvious approach takes the larger of the low edges and the smaller of the high edges and hands the four numbers to FromCoords. For (0,0,1,1) and (2,0,1,1) that gives x from 2 to 1 and y from 0 to 1. FromCoords goes through ConvexHull, which puts coordinates in order, so the answer would be (1,0,1,1): the gap between the two rectangles, looking like a perfectly good overlap. The order of the edges therefore has to be tested before a rectangle is built.

The second trap is negative extents. Width is stored as given, so (5,5,-3,-2) has XMin 5 and XMax 2. Set against (0,0,3,4), raw edges give a low x of 5 and a high x of 2, which reads as disjoint although the areas do meet. I order each rectangle's own edges first, so the flipped one covers x 2 to 5 and y 3 to 5, and the result is (2,3,1,1). An ordinary pair such as (0,0,4,2) and (3,1,4,4) gives (3,1,1,1).

For the empty case I return the NaN rectangle. Empty is the wrong signal, because four zeros are also a legitimate zero-sized rectangle at the origin, and two areas meeting only at that corner should produce exactly that. NaN already stands for a hull without points, so having no common point fits its meaning. The catch is that NaN is unequal to itself, so a comparison with == never detects it; I say so at the NaN property and point to IsNaN there.

Touching edges count as meeting, because Contains compares its edges inclusively and two different rules in one type would be confusing. (0,0,1,1) and (1,0,1,1) give (1,0,0,1), a strip of zero width. A caller that needs real area can look at Width and Height. NaN input needs no separate guard: Math.Min and Math.Max pass NaN on, the ordering test is then false, and the result is NaN as well.

I keep the operation to two rectangles instead of accepting any number as Union does. A list would need an answer for zero rectangles, and there is no sensible one: the intersection of nothing is everything. The LINQ Min and Max also treat NaN differently from each other, so a NaN rectangle could slip through unnoticed. Two arguments avoid both questions, and a caller with more can chain calls, since a NaN result stays NaN. The yes-or-no question is answered from the same computation, so the two can't drift apart on touching or flipped rectangles; the cost is building a small hull, which I accept for one shared rule.

Building the result through FromCoords keeps the header's statement about ConvexHull true with one more name in it. It also means width is recomputed from the edges, so with fractions like 0.1 the last digit may differ from a stored width, and the far edge can land a rounding step past the true one. I would not promise exact equality for such values. One thing still to check is whether an extension method called Intersects already exists for this type, since an instance method would take precedence over it.

Tests should pin the overlapping, disjoint, touching and flipped examples above with whole numbers, each in both argument orders. They should also cover a NaN rectangle on either side, and check that the yes-or-no answer is true for the touching pair and false for the disjoint one.

@@ -1,9 +1,9 @@
 /*
  * An axis-aligned rectangle with double coordinates, stored as an origin (X, Y) plus Width and
  * Height; the min edges are the origin and the max edges add the extents. ConvexHull builds the
- * bounding rectangle of a point set, and FromCoords and Union both produce their results through
- * it. Equality and hashing use the four stored doubles exactly. The NaN rectangle is the result
- * when there are no points.
+ * bounding rectangle of a point set, and FromCoords, Union and Intersection all produce their
+ * results through it. Equality and hashing use the four stored doubles exactly. The NaN rectangle
+ * is the result when there are no points, or when two rectangles have no point in common.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,11 @@
             get { return new RectangleD();}
         }
 
+        /// <summary>
+        /// All four components are NaN. It stands for the absence of any area, such as the
+        /// intersection of rectangles that do not meet. It is unequal even to itself, so test for
+        /// it with IsNaN, not with ==.
+        /// </summary>
         static public RectangleD NaN
 		{
 			get
@@ -194,10 +199,45 @@
 			return ConvexHull(points.ToArray());
 		}
 
+		/// <summary>
+		/// The area common to both rectangles. Edges belong to a rectangle, as in Contains, so two
+		/// that only touch give a result of zero width or height. If they have no point in common,
+		/// or an edge is NaN, the result is NaN.
+		/// </summary>
+		public static RectangleD Intersection(RectangleD rect1, RectangleD rect2)
+		{
+			RectangleD ret;
+			// A negative width or height puts XMax below XMin or YMax below YMin, so the edges of
+			// each rectangle are ordered before they are compared.
+			var xlow = Math.Max(Math.Min(rect1.XMin, rect1.XMax), Math.Min(rect2.XMin, rect2.XMax));
+			var xhigh = Math.Min(Math.Max(rect1.XMin, rect1.XMax), Math.Max(rect2.XMin, rect2.XMax));
+			var ylow = Math.Max(Math.Min(rect1.YMin, rect1.YMax), Math.Min(rect2.YMin, rect2.YMax));
+			var yhigh = Math.Min(Math.Max(rect1.YMin, rect1.YMax), Math.Max(rect2.YMin, rect2.YMax));
+			// FromCoords accepts corners in any order and would return the gap between disjoint
+			// rectangles, so the order is checked here. A NaN edge makes the check false.
+			if (xlow <= xhigh && ylow <= yhigh)
+			{
+				ret = FromCoords(xlow, ylow, xhigh, yhigh);
+			}
+			else
+			{
+				ret = RectangleD.NaN;
+			}
+			return ret;
+		}
+
 		public string ToShortString()
 		{
             // Each cast to int truncates toward zero, so 2.9 prints as 2 and -2.9 as -2.
             return ((int)_X).ToString() + " " + ((int)_Y).ToString() + " " + ((int)_Width).ToString() + " " + ((int)_Height).ToString();
+        }
+
+        /// <summary>
+        /// Returns true if the rectangles have at least one point in common; touching edges count.
+        /// </summary>
+        public bool Intersects(RectangleD otherRect)
+        {
+            return !Intersection(this, otherRect).IsNaN;
         }
 
         public bool Contains(RectangleD otherRect)
